Collecting the placed elements of a class works for detail lines and detail arcs, but fails for other classes that Revit's class filter refuses: the remaining detail curves, model curves, rooms, areas, spaces, annotation symbols, mullions and curtain panels. Asking for instances of any of these should give every element of exactly that class, unplaced rooms included. Classes that already work should give the same results.

The class query has a workaround for a limit of the Revit API. `OfClass` accepts only classes that exist in Revit's native object model, and it throws an `ArgumentException` for a set of API-only subclasses. `DetailLine` and `DetailArc` belong to that set, so the present condition sets `filterByType` to `CurveElement` for them, and the gathered instances are then narrowed by exact runtime type. The mechanism is right, but the condition names only those two classes. Any other request leaves `filterByType` as it is, so the requested class itself probably goes straight to the collector, which is what Revit refuses for a `Room` or a `ModelLine`.

I keep the collect-then-narrow approach and widen only the decision about which base class to collect through. That decision now has four possible answers, so it reads better in one small private method than as a growing condition in the middle of the query. Curve classes go through `CurveElement`; `Room`, `Area` and `Space` go through `SpatialElement`; annotation symbols, mullions and panels go through `FamilyInstance`. Everything else gets null, which means the class can be used directly. I considered testing `IsSubclassOf(typeof(CurveElement))`, but with exact type narrowing an intermediate class such as `DetailCurve` would then quietly match nothing. An explicit list of concrete classes leaves such a request failing loudly.

Take a document with two rooms and one area, and a request for `typeof(Room)`. Today the condition is false, `filterByType` gets no value there, and Revit rejects the class. With the lookup, `filterByType` becomes `SpatialElement`, three instances are collected, and only the two whose runtime type is `Room` are kept. A request for `typeof(DetailArc)` still resolves to `CurveElement`, exactly as before. I know that the program also asks this query for `Level`, `Group` and `Family`; those resolve to null, so they take the same path as today.

Some edges are worth stating. Nothing in the lookup considers whether a room is placed, so rooms without a location come back as well, and a caller that wants only placed ones has to filter. Going through `FamilyInstance` means that a request for panels first gathers every family instance, which can be slow in a large model, but exact type narrowing needs that wider set. The branch for element types keeps passing the requested class to `OfClass`, so asking for types of `Room` still fails; these are instance classes, so I leave that alone and only reword its comment, since the substitution is no longer limited to `CurveElement`.

A test inside Revit should pin down one class from each group: a `ModelLine` beside a `DetailLine`, a `Room` beside an `Area`, and a `Mullion` beside an ordinary family instance, each returning only its own kind. It should also check that `DetailLine` and `Level` return what they return now. One caller passes classes from an array, and I still have to check whether any of them is in the new groups, because it would start receiving elements where Revit throws today.

@@ -307,14 +307,11 @@
                 {
                     return ResultStatus.kInvalidInput;
                 }
-                // DetailLine and DetailArc are collected as CurveElement and narrowed afterwards
-                // by exact runtime type. Example: for DetailArc, every CurveElement instance is
-                // gathered, then only those whose GetType() equals DetailArc are kept, so
-                // subclasses of the requested type are not added.
-                if (type == typeof(DetailLine) || type == typeof(DetailArc))
-                {
-                    filterByType = typeof(CurveElement);
-                }
+                // Classes that OfClass rejects are collected through a base class and narrowed
+                // afterwards by exact runtime type. Example: for DetailArc, every CurveElement
+                // instance is gathered, then only those whose GetType() equals DetailArc are kept,
+                // so subclasses of the requested type are not added.
+                filterByType = getCollectorBaseClass(type);
                 if (filterByType != null)
                 {
                     collector.WhereElementIsNotElementType().OfClass(filterByType);
@@ -361,8 +358,8 @@
                 {
                     return ResultStatus.kInvalidInput;
                 }
-                // The type branch filters on the requested class directly, without the
-                // CurveElement substitution.
+                // The type branch filters on the requested class directly, without the base class
+                // substitution.
                 collector2.WhereElementIsElementType().OfClass(type);
 
                 System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> eids = collector2.ToElementIds();
@@ -373,6 +370,29 @@
                 status = elements.add(eids);
             }
             return status;
+        }
+
+        /// <summary>
+        /// The base class to collect through when OfClass does not accept type because Revit's
+        /// native object model lacks it; null when type can be given to OfClass itself.
+        /// </summary>
+        private static Type getCollectorBaseClass(Type type)
+        {
+            if (type == typeof(DetailLine) || type == typeof(DetailArc) || type == typeof(DetailEllipse)
+                || type == typeof(DetailNurbSpline) || type == typeof(ModelLine) || type == typeof(ModelArc)
+                || type == typeof(ModelEllipse) || type == typeof(ModelNurbSpline) || type == typeof(ModelHermiteSpline))
+            {
+                return typeof(CurveElement);
+            }
+            if (type == typeof(Room) || type == typeof(Autodesk.Revit.DB.Area) || type == typeof(Autodesk.Revit.DB.Mechanical.Space))
+            {
+                return typeof(SpatialElement);
+            }
+            if (type == typeof(AnnotationSymbol) || type == typeof(Autodesk.Revit.DB.Mullion) || type == typeof(Autodesk.Revit.DB.Panel))
+            {
+                return typeof(FamilyInstance);
+            }
+            return null;
         }
 
         /// <summary>
